An unattended update runs its installer once and gives up on any bad exit code. One such code, 1618, only means that Windows Installer is busy with another installation, which usually passes by itself. Nobody is at hand to start an unattended update again, so a short overlap costs the whole update. Let each kind of service update choose to wait and run the installer again a limited number of times in that case, with a wait it can adjust. Updates that do not choose this must behave as they do now, and all other failures must still be reported at once.

The update logic today calls InstallerUtils.RunInstaller a single time with the file path and the subclass's InstallerArgs. A false return goes straight to UpdateFailed, and a true return still needs its exit code checked. The header comment says that every failure goes through UpdateFailed, so the outcome of that single run decides the whole update.

That is harsh for one particular code. Windows Installer allows one installation at a time, and msiexec answers 1618 when another one holds it. Nothing has been installed and nothing is wrong with the downloaded file; the machine is merely busy, perhaps with a system update. An interactive user would close the message and try again a minute later. An unattended update has no such user, so the class itself has to be able to wait.

I want this as a choice of the subclass and not as a new default. InstallerArgs is already abstract, so each subclass decides how its installer runs, and the always-on, headless and Plap variants all derive from this class. Their tolerance for a blocked call probably differs, and whether each installer passes the msiexec code through unchanged still has to be checked for each of them. A virtual InstallerBusyRetries that returns 0 leaves all three compiling and behaving as before, and one override turns the waiting on. The price is that nothing improves until a subclass opts in, which I accept.

The wait is a second virtual member, InstallerBusyRetryDelay, at 30 seconds. A fixed constant would be simpler, but the right pause depends on how long the caller can be held, and a check of the retry path should not have to sit through real half minutes. The exit code itself stays a private constant, since it is defined by Windows and no subclass has a reason to vary it.

The obvious alternative is to let the session retry through the public StartUpdating, which already reuses the stored path. That only helps after UpdateFailed has raised the Error event and called OnUpdateError, so the status would show a failure and the subclass would release its busy state in the middle of what is really one update. It would also need the caller to know the exit code, and the method's own comment says that errorMessage is always null. Retrying below UpdateFailed avoids both problems.

So the loop goes into a private method, RunInstallerWhenFree, which keeps the contract of the call it replaces: false when the installer could not be run, true with an exit code otherwise. The existing failure branch stays as it is, and the last exit code still reaches the check below it. If the retries run out, the method returns true with 1618, and that code is judged exactly as it would be today.

Take a subclass with two retries and the default delay, whose installer returns 1618 and then 0. Under the present code the 1618 goes to the exit code check and the update most likely ends in an error. With the loop, the first result logs a warning with one retry left, the thread sleeps 30 seconds, the second run gives 0, and the method returns true with 0. With the same subclass and exit code 1603, the comparison with 1618 fails on the first pass and the code is handed back immediately, so a real installer failure is not delayed. With the default of 0 retries, even 1618 comes back after one run.

The file lies on disk during the pause, so what held before the wait need not hold after it. I therefore call Verification.VerifyCert again before each repeated run, and a failure there returns false, which ends in the ordinary UpdateFailed branch. The comment above the call has to say so, because false then has a second meaning.

Waiting has a cost: StartUpdating is synchronous, so an opted-in subclass holds its calling thread for the delays. That belongs in the comment on the public method and in the header. No event is raised during the wait, and neither callback comes before the last attempt, so a subclass that marks itself busy in CanTriggerUpdate stays busy throughout. That is what I want, since a second update should not start beside a waiting one.

A test should pin down the number of runs: one for 1618 with no retries, three for a constant 1618 with two retries, two for 1618 followed by 0, and one for any other code whatever the setting. It should also confirm that a lasting 1618 reports the error once and not once per attempt. InstallerUtils and Verification are called statically, so this probably needs a signed stub installer with chosen exit codes, together with a zero delay from an overriding subclass.

@@ -6,7 +6,10 @@
  * goes through UpdateFailed. Success calls only OnUpdateSuccessfullyFinished and raises no event.
  * A subclass that marks itself busy in CanTriggerUpdate must therefore clear that state in both
  * callbacks.
+ * A subclass may override InstallerBusyRetries to wait for another installation to finish. Neither
+ * callback comes before the last attempt, so such a subclass stays busy during the whole wait.
  */
+using System.Threading;
 using Shared.Debug;
 using Shared.Client.Logic.Components.AutoUpdate;
 using Shared.Client.Logic.Components.AutoUpdate.Types;
@@ -22,7 +25,21 @@
         private string _filePath;
         private string _downloadUrl;
 
+        // ERROR_INSTALL_ALREADY_RUNNING: Windows Installer is busy with another installation.
+        private const int InstallerBusyExitCode = 1618;
+
         protected abstract string InstallerArgs { get; }
+
+        /// <summary>
+        /// How many times the installer is run again when it exits because another installation is in
+        /// progress. The default of 0 reports that exit code at once, like any other.
+        /// </summary>
+        protected virtual int InstallerBusyRetries => 0;
+
+        /// <summary>
+        /// The wait before each of those retries. It blocks the thread that runs the update.
+        /// </summary>
+        protected virtual TimeSpan InstallerBusyRetryDelay => TimeSpan.FromSeconds(30);
 
         protected WindowsServiceVersionUpdateLogic()
         {
@@ -71,6 +88,8 @@
         /// Retries with the path of the last completed download. Before any download that path is
         /// null, so the call fails through the empty-path check. errorMessage is always null, so
         /// callers learn of a failure only from the return value and the Error event.
+        /// If the subclass allows retries for a busy Windows Installer, the call blocks while it
+        /// waits, and no event is raised until the last attempt is over.
         /// </summary>
         public virtual bool StartUpdating(out ErrorMessage errorMessage)
         {
@@ -95,9 +114,9 @@
             }
 
             Log.Info("Run headless installer");
-            // A false return means the installer could not be run. A true return still needs its
-            // exit code checked below.
-            if (!InstallerUtils.RunInstaller(filePath, InstallerArgs, out int exitCode))
+            // A false return means the installer could not be run, or that its certificate did not
+            // verify again before a retry. A true return still needs its exit code checked below.
+            if (!RunInstallerWhenFree(filePath, out int exitCode))
             {
                 UpdateFailed();
                 return false;
@@ -115,6 +134,38 @@
         }
 
         /// <summary>
+        /// Runs the installer, and runs it again after a wait for as long as another installation
+        /// blocks it and retries are left. exitCode is that of the last run, so it is still the busy
+        /// code when the retries are used up.
+        /// </summary>
+        private bool RunInstallerWhenFree(string filePath, out int exitCode)
+        {
+            int retriesLeft = InstallerBusyRetries;
+
+            while (InstallerUtils.RunInstaller(filePath, InstallerArgs, out exitCode))
+            {
+                if (exitCode != InstallerBusyExitCode || retriesLeft <= 0)
+                {
+                    return true;
+                }
+
+                retriesLeft--;
+                TimeSpan delay = InstallerBusyRetryDelay;
+                Log.Warn($"Another installation is in progress, next attempt in {delay.TotalSeconds} s, retries left: {retriesLeft}");
+                Thread.Sleep(delay);
+
+                // The file was left on disk during the wait, so it is checked again before it runs.
+                if (!Verification.VerifyCert(filePath))
+                {
+                    Log.Error("Could not verify certificate to retry auto-update");
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The session hears of the failure (its status shows it), then the subclass releases its state.
         /// </summary>
         private void UpdateFailed()
